The configuration address of a connection always names every server in listed order, even when a server already reports itself unavailable. A client handed that address may start with a server known to be down. Let a connection be set to put its available servers first, or to name only those. If none is available, the address should still name them all. When such a setting is in force, the trace should state it and show each server's availability, so that a shortened or reordered address can be explained. Connections that do not choose keep today's address and trace.

GetConfiguration walks ConnectionParameters from first to last and writes a bracketed host and port for each entry, followed by one timeout suffix. The loop takes its order straight from the list and never asks whether an entry is usable. The comment above it says as much: one host:port per parameter, with the retry delay added once.

Each parameter can already say whether it is available, through its own IsAvailable. So the connection holds the knowledge needed for a better address and ignores it at the moment it composes one. The gap lies in composing the address rather than in detecting availability, and nothing new has to be probed or stored per server.

Take two servers, a and b, both on port 2020, with RetryDelay 10, where a is down and b is up. The present lines give '[a:2020][b:2020],Timeout=10'. Whoever consumes that string probably tries the entries from left to right, though that belongs to the platform library and still has to be checked. If it does, the first attempt goes to a server already known to be down.

There are two sensible answers, and they suit different situations. Moving b ahead of a gives '[b:2020][a:2020],Timeout=10', which keeps a as a fallback should it come back. Leaving a out gives '[b:2020],Timeout=10', which suits a client that should not spend time on a dead entry at all. Because neither is right for everyone, I want a choice of three values, with the present behaviour as one of them, rather than a single switch.

The default has to be what happens today. I give the enum member All the value 0, so a Connection that never touches the new ServerSelection property gets it without any work in the constructor. ConnectionHelper creates its objects with a plain new Connection() and fills in the properties, so it goes on compiling and its connections keep the full address in listed order.

I considered sorting or pruning ConnectionParameters itself. That would be simpler to write, but the list is public and settable, and the trace enumerates it too. Callers that add entries would find their list reordered or shortened as a side effect of asking for a string. Choosing the servers in a separate private method leaves the stored list alone and confines the decision to the address.

I also considered applying the availability rule unconditionally. The address is a value that other code or saved settings may compare or keep, and availability can change between two calls. Making every address depend on the state of the moment would be a surprise to existing users, so it should happen only for a connection that opts in.

The awkward case is AvailableOnly with no available server. A strict filter would produce an empty string, and the existing comment already gives that result the meaning that there are no parameters at all. I prefer to fall back to the complete list in that case. With both a and b down the answer is then '[a:2020][b:2020],Timeout=10', which leaves the client something to retry against and keeps the empty string unambiguous.

For AvailableFirst the order inside each group matters as well, since the list order probably reflects a preference such as primary before backup. Enumerable.OrderByDescending is a stable sort, and true ranks above false, so available entries move forward while ties stay in listed order. With a down and b and c up, the address names b, c and then a. When all are up or all are down, the result equals the listed order.

System.Linq is already imported, so Where, ToList and OrderByDescending need no new using. The method returns an IList of IConnectionParameters, and in the default branch it hands back ConnectionParameters itself, so that path enumerates the very same object as now. The call sits inside the present null check, which means the method can rely on a list being there. A null list still leads to the empty result.

The trace has to follow, because otherwise an address that lacks a server looks like a fault in the definition. When a selection other than All is set, I print it under the retry delay, and I print an availability line under each server's host line. The trace keeps listing all servers in their stored order, so a reader can compare the full definition with the shorter address. With the default setting neither line appears, and the trace text stays as it is.

One limit is worth accepting openly. Availability is read when the address is composed and read again when the trace is written, so the two can disagree if a server changes state in between. Keeping a snapshot to align them would add state to a class that is otherwise a plain definition, and the trace is a diagnostic aid, so I leave that out. I also keep the property on Connection and do not extend IConnectionDefinition, since a new interface member would burden any other implementer.

A test should pin the default first: with a down and b up, the address is still '[a:2020][b:2020],Timeout=10'. Then it should check the two new settings against the values above, the fallback when every server is down, and three entries to prove that ties keep their order. It should also confirm that ConnectionParameters holds the same entries in the same order after each call.

For the trace, one test with All should find neither the selection line nor any availability line, and one with AvailableOnly should find the selection once and an availability line per server, including the server that the address leaves out. The comments need care too: the one in GetConfiguration promises an entry per parameter, which is no longer true for every setting, and the file's opening summary should mention that the address can now be shaped.

@@ -1,7 +1,9 @@
 /*
  * Holds one connection definition: its name, type, site, retry delay, mode and the per-server
  * connection parameters. It renders them as a log trace and as a configuration-server address
- * string. The constructor starts both lists empty, so readers can enumerate them straight away.
+ * string. ServerSelection decides which servers that address names and in what order; by default
+ * it names all of them as listed. The constructor starts both lists empty, so readers can
+ * enumerate them straight away.
  * IsAvailable and GetConfiguration still check whether ConnectionParameters has later been set to
  * null.
  */
@@ -13,6 +15,28 @@
 
 namespace Torravan.Desktop.Modules.Core.SDK.Configurations.Cluster
 {
+	/// <summary>
+	/// Tells which servers of a connection go into its configuration address, and in what order.
+	/// </summary>
+	internal enum AddressServerSelection
+	{
+		/// <summary>
+		/// Every server, in the order of the connection parameters. This is the default.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Every server, with those that report themselves available ahead of the others.
+		/// </summary>
+		AvailableFirst = 1,
+
+		/// <summary>
+		/// Only the servers that report themselves available. When none does, every server is
+		/// named as listed, so that the address still leads somewhere.
+		/// </summary>
+		AvailableOnly = 2
+	}
+
 	internal class Connection : IConnectionDefinition
 	{
 		private const string CONNECTION = "[Connection]";
@@ -39,6 +63,12 @@
 	    public ConnectionMode ConnectionMode { get; set; }
 
         public IList<IConnectionParameters> ConnectionParameters { get; set; }
+
+        /// <summary>
+        /// Gets or sets which servers GetConfiguration names and in what order. The list in
+        /// ConnectionParameters itself is never reordered or shortened.
+        /// </summary>
+        public AddressServerSelection ServerSelection { get; set; }
 
         public bool IsEDisasterContext { get; set; }
 
@@ -93,6 +123,11 @@
                 result.AppendLine(string.Format("\t\tEnvironmentName:'{0}'", EnvironmentName));
 			result.AppendLine(string.Format("\t\tMode:'{0}'", ConnectionMode));
 			result.AppendLine(string.Format("\t\tRetryDelay:'{0}'", RetryDelay));
+			// Printed only when the address may differ from the servers listed below.
+			if (ServerSelection != AddressServerSelection.All)
+			{
+				result.AppendLine(string.Format("\t\tServer Selection:'{0}'", ServerSelection));
+			}
 			// ReferenceApplication is read once here; an empty Application list prints
 			// blank name and DBID values.
 			var reference = ReferenceApplication;
@@ -118,6 +153,11 @@
                     result.AppendLine(string.Format("\t\t\t\tAddp:Local Timeout:{0} Remote Timeout:{1} Trace Mode:{2}", value.AddpTimeoutLocal, value.AddpTimeoutRemote, value.AddpTraceMode));
                 }
                 result.AppendLine(string.Format("\t\t\t\tServer Host: {0,-45}  Port:{1}", value.ServerInformation.Host, value.ServerInformation.Port));
+                // Explains why the address leaves this server out or moves it.
+                if (ServerSelection != AddressServerSelection.All)
+                {
+                    result.AppendLine(string.Format("\t\t\t\tAvailable: {0}", value.IsAvailable));
+                }
             }
 
 			return result.ToString();
@@ -129,13 +169,15 @@
         /// <returns>Configuration string</returns>
         public string GetConfiguration()
         {
-            // Writes one bracketed host:port per parameter and appends the retry delay once. For
-            // example, hosts a and b on port 2020 with RetryDelay 10 give
-            // '[a:2020][b:2020],Timeout=10'. With no parameters the result is an empty string.
+            // Writes one bracketed host:port per selected server and appends the retry delay once.
+            // For example, hosts a and b on port 2020 with RetryDelay 10 give
+            // '[a:2020][b:2020],Timeout=10'. If only b is available, AvailableFirst gives
+            // '[b:2020][a:2020],Timeout=10' and AvailableOnly gives '[b:2020],Timeout=10'.
+            // With no parameters the result is an empty string.
             string sConfigServer = "";
             if (ConnectionParameters != null)
             {
-                foreach (var connection in ConnectionParameters)
+                foreach (var connection in SelectAddressServers())
                 {
                     var info = connection.ServerInformation;
                     string host = info.Host.Name;
@@ -158,5 +200,34 @@
 
             return sConfigServer;
         }
+
+        /// <summary>
+        /// Gets the servers to name in the configuration address, as ServerSelection asks.
+        /// ConnectionParameters must not be null.
+        /// </summary>
+        /// <returns>The selected servers, in the order in which they are written</returns>
+        private IList<IConnectionParameters> SelectAddressServers()
+        {
+            switch (ServerSelection)
+            {
+                case AddressServerSelection.AvailableFirst:
+                    // The sort is stable, so servers of equal availability keep their listed
+                    // order.
+                    return ConnectionParameters.OrderByDescending(param => param.IsAvailable).ToList();
+
+                case AddressServerSelection.AvailableOnly:
+                    var available = ConnectionParameters.Where(param => param.IsAvailable).ToList();
+                    // An empty address would look like a connection without any parameters, so
+                    // all servers are kept when none is available.
+                    if (available.Count == 0)
+                    {
+                        return ConnectionParameters;
+                    }
+                    return available;
+
+                default:
+                    return ConnectionParameters;
+            }
+        }
     }
 }
